This helper class reads and writes integers almost only in big-endian order. The one exception is ByteR2Int, which reads an Intel-order (little-endian) int. There is no little-endian reader for unsigned ints, shorts, unsigned shorts or longs. There is also no little-endian writer at all, so nothing can turn a value back into the bytes ByteR2Int reads.

Anyone dealing with little-endian data has to reverse arrays by hand or write their own shifts. We want a full Intel-order set next to the big-endian one: readers for ushort, uint, short and long, and writers for int, uint, short and ushort. Values should round-trip through these readers and writers. The existing big-endian behaviour must not change.

Today the class has a complete big-endian family. Byte2Ushort, Byte2Uint, Byte2Short and Byte2Int read fixed-width values at a position. Byte2Ulong and Byte2Long read up to eight bytes from index 0. Ushort2Bytes, Short2Bytes, Uint2Bytes and Int2Bytes are their exact inverses. Little-endian has only ByteR2Int, documented as 按Intel格式. It adds each byte shifted by (i - from) * 8, so the byte at from is least significant. It has no writing counterpart, and no sibling reads a short, unsigned or long value in that order.

The cause is not a bug in the existing code. The little-endian side was never filled in. A caller who gets a little-endian ushort can call ReverseBytes on a Subbyte slice and feed the result to Byte2Ushort, but that allocates two arrays to read two bytes. It is also easy to get wrong around the position argument. Writing is worse: Int2Bytes followed by ReverseBytes is the only route, and nothing documents it.

I want one reader per big-endian reader other than Byte2Ulong, placed right after its sibling so the pairs are easy to compare. ByteR2Ushort and ByteR2Short take a position and read two bytes. ByteR2Uint takes a position and reads four. ByteR2Long mirrors Byte2Long and takes up to eight bytes from index 0. For writers I add Int2BytesR, Uint2BytesR, Short2BytesR and Ushort2BytesR after their big-endian counterparts. Each fills value[0] with the low byte and shifts upward. The R suffix follows the existing ByteR2Int naming, so the two families read as mirror images.

The code suggests an alternative: generalise ByteR2Int, or give the big-endian readers an endianness flag. I don't want that. ByteR2Int has an unusual contract. It takes a length, checks bounds against the full requested length even though it reads at most four bytes, and returns 0 for a non-positive length. Copying that shape to shorts would make no sense, because a short is always two bytes. A flag on the existing readers would change their signatures or add overloads that callers might pick by accident. So I leave ByteR2Int untouched and give the new fixed-width readers the same (b, pos) shape as Byte2Ushort and friends.

The implementation style stays with the file: a small loop with Convert calls, accumulating into result. The only difference from the big-endian loops is the shift. It is i * 8 instead of (len - i - 1) * 8, since the byte at pos + i carries weight 256^i. For the fixed-width readers I drop the len clamp. The guard already ensures the needed bytes exist, and the big-endian versions only keep the clamp as a leftover that always ends at the full width.

On guards I make one deliberate difference. The big-endian readers check only b.Length < pos + 2 (or + 4). With a negative pos that check passes, and the loop then indexes below zero and throws. The class header promises that bad arguments mostly give a neutral value. So the new readers also refuse pos < 0 and return 0. I do not touch the old readers, because that would change what existing callers get today.

Now some values. Take the bytes 0x34, 0x12. Byte2Ushort at 0 reads 0x3412 = 13330. The new ByteR2Ushort at 0 reads 0x1234 = 4660, the same value Byte2Ushort reads from 0x12, 0x34. For the bytes 00 01 00 00, Byte2Uint gives 0x00010000 = 65536 and ByteR2Uint gives 1 << 8 = 256.

Signed shorts need care, as in Byte2Short. Each term is cast to short before it is added. For 0xFE, 0xFF, the second term is (short)(0xFF << 8) = (short)0xFF00 = -256. Adding 254 gives -2, which is 0xFFFE read as a signed short. This matches Byte2Short reading 0xFF, 0xFE as -2, a result the existing tests already pin down and which does not change.

ByteR2Long follows Byte2Long's "whatever is present, up to eight" rule, with the byte at index 0 least significant. So {0x02, 0x01} gives 258. With fewer than eight bytes the largest shift is 48, so the result can never be negative. With eight 0xFF bytes, the top term 0xFF << 56 lands in the sign bit and the sum is -1. I state that in the comment because it differs from Byte2Long, where the sign depends on the first byte.

For the writers, Int2BytesR(258) gives {2, 1, 0, 0}. ByteR2Int on that array from 0 with length 4 gives 2 + 256 = 258. Int2BytesR(-1) gives four 0xFF bytes, which ByteR2Int turns back into -1, because the 0xFF << 24 term is negative in int arithmetic. Uint2BytesR(256) gives {0, 1, 0, 0} for ByteR2Uint. Short2BytesR(-2) gives {0xFE, 0xFF}. Ushort2BytesR(4660) gives {0x34, 0x12}.

The only existing comment that becomes false is the class header. It says multi-byte readers and writers are big-endian "except ByteR2Int". I rewrite that sentence to name the ByteR2 readers and the 2BytesR writers as the little-endian exceptions. The rest of that header stays as it is.

Nothing else moves. No existing method changes its signature, guard or result, and the constants and string helpers are untouched. Callers that use only the big-endian API see no difference. The Byte2Short assertion stays -2.

Tests should cover each round trip in both directions. Int2BytesR then ByteR2Int with length 4 should return the value for 0, 258, int.MaxValue, int.MinValue and -1. The same goes for Uint2BytesR with ByteR2Uint, Short2BytesR with ByteR2Short (including -2 and short.MinValue), and Ushort2BytesR with ByteR2Ushort. Cross-checks against the big-endian family help too. ByteR2Ushort(ReverseBytes(Ushort2Bytes(x))) should equal x, and ByteR2Uint on the reversed Uint2Bytes output should too. The guards need cases as well: null, an array one byte short, a pos at the very end, and a negative pos must each give 0 rather than throw. Finally, ByteR2Long should give 258 for {0x02, 0x01}, -1 for eight 0xFF bytes, and should use only the first eight bytes of a nine-byte array.

@@ -2,7 +2,8 @@
  * Static helpers that turn byte arrays into strings and integers and back, and that slice, join,
  * compare, copy and reverse arrays; the class holds no state beyond three constant strings.
  * Multi-byte integer readers and writers use big-endian order (most significant byte first),
- * except ByteR2Int, which reads little-endian. Bad arguments mostly return a neutral value (null,
+ * except ByteR2Int and the other ByteR2 readers and the 2BytesR writers, which use little-endian
+ * (Intel) order and undo each other. Bad arguments mostly return a neutral value (null,
  * 0 or an empty array) instead of throwing. The Byte2string overloads all funnel into the
  * four-argument version, but they pick different default encodings: the overloads without a length
  * use gb2312, while the one with from and length uses UTF-8.
@@ -214,6 +215,31 @@
         }
 
         /// <summary>
+        /// 按Intel格式取从给定byte位置起始 共2位 的 无符号的short的值
+        /// </summary>
+        /// <param name="b">byte数组</param>
+        /// <param name="pos">起始位置</param>
+        /// <returns>无符号short的值</returns>
+        internal static ushort ByteR2Ushort(byte[] b, int pos)
+        {
+            // Needs two bytes from pos onward, and a negative pos is refused too; either way the
+            // result is 0.
+            if (b == null || pos < 0 || b.Length < pos + 2)
+            {
+                return 0;
+            }
+            ushort result = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                // Little-endian: the byte at pos is least significant, so bytes 0x34, 0x12 give
+                // 0x1234 = 4660, the same value Byte2Ushort reads from 0x12, 0x34.
+                result += Convert.ToUInt16(Convert.ToUInt16(b[i + pos]) << (i * 8));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取从给定byte位置起始 共4位 的 无符号的int的值
         /// </summary>
         /// <param name="b">byte数组</param>
@@ -254,6 +280,30 @@
         }
 
         /// <summary>
+        /// 按Intel格式取从给定byte位置起始 共4位 的 无符号的int的值
+        /// </summary>
+        /// <param name="b">byte数组</param>
+        /// <param name="pos">起始位置</param>
+        /// <returns>无符号int的值</returns>
+        internal static uint ByteR2Uint(byte[] b, int pos)
+        {
+            // Needs four bytes from pos onward, and a negative pos is refused too; either way the
+            // result is 0.
+            if (b == null || pos < 0 || b.Length < pos + 4)
+            {
+                return 0;
+            }
+            uint result = 0;
+
+            for (int i = 0; i < 4; i++)
+            {
+                // Little-endian: bytes 00 01 00 00 give 1 << 8 = 256.
+                result += Convert.ToUInt32(b[i + pos]) << (i * 8);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// byte数组转long
         /// </summary>
         /// <param name="b">byte数组</param>
@@ -315,6 +365,36 @@
         }
 
         /// <summary>
+        /// 按Intel格式将byte数组转long
+        /// </summary>
+        /// <param name="b">byte数组</param>
+        /// <returns>long的值</returns>
+        internal static long ByteR2Long(byte[] b)
+        {
+            // Same reading as Byte2Long, up to eight bytes from index 0, but in Intel order.
+            if (b == null || b.Length <= 0)
+            {
+                return 0;
+            }
+            long result = 0;
+
+            int len = b.Length;
+
+            if (len > 8)
+            {
+                len = 8;
+            }
+
+            for (int i = 0; i < len; i++)
+            {
+                // The byte at index 0 is least significant: {0x02, 0x01} gives 0x0102 = 258. Only
+                // an eighth byte of 0x80 or more reaches the sign bit, so eight 0xFF bytes give -1.
+                result += Convert.ToInt64(b[i]) << (i * 8);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 取从给定byte位置起始 共4位 的 int的值
         /// </summary>
         /// <param name="b">byte数组</param>
@@ -394,6 +474,31 @@
         internal static short Byte2Short(byte[] b)
         {
             return Byte2Short(b, 0);
+        }
+
+        /// <summary>
+        /// 按Intel格式取从给定byte位置起始 共2位 的 short的值
+        /// </summary>
+        /// <param name="b">byte数组</param>
+        /// <param name="pos">起始位置</param>
+        /// <returns>short的值</returns>
+        internal static short ByteR2Short(byte[] b, int pos)
+        {
+            // Needs two bytes from pos onward, and a negative pos is refused too; either way the
+            // result is 0.
+            if (b == null || pos < 0 || b.Length < pos + 2)
+            {
+                return 0;
+            }
+            short result = 0;
+
+            for (int i = 0; i < 2; i++)
+            {
+                // Each term is cast to short before adding, so 0xFE, 0xFF gives (short)0xFF00 =
+                // -256 plus 254 = -2, matching Byte2Short on 0xFF, 0xFE.
+                result += (short)(Convert.ToInt16(b[i + pos]) << (i * 8));
+            }
+            return result;
         }
 
         /// <summary>
@@ -470,6 +575,23 @@
         }
 
         /// <summary>
+        /// 按Intel格式将int转为byte数组
+        /// </summary>
+        /// <param name="val">int值</param>
+        /// <returns>byte数组</returns>
+        internal static byte[] Int2BytesR(int val)
+        {
+            // Little-endian, the inverse of ByteR2Int with length 4: 258 becomes {2, 1, 0, 0}
+            // and -1 becomes four 0xFF bytes.
+            byte[] value = new byte[4];
+            value[0] = (byte)val;
+            value[1] = (byte)(val >> 8);
+            value[2] = (byte)(val >> 16);
+            value[3] = (byte)(val >> 24);
+            return value;
+        }
+
+        /// <summary>
         /// 将int转为byte数组
         /// </summary>
         /// <param name="val">int值</param>
@@ -486,6 +608,23 @@
         }
 
         /// <summary>
+        /// 按Intel格式将uint转为byte数组
+        /// </summary>
+        /// <param name="val">uint值</param>
+        /// <returns>byte数组</returns>
+        internal static byte[] Uint2BytesR(uint val)
+        {
+            // Same little-endian layout as Int2BytesR, the inverse of ByteR2Uint: 256 becomes
+            // {0, 1, 0, 0}.
+            byte[] value = new byte[4];
+            value[0] = (byte)val;
+            value[1] = (byte)(val >> 8);
+            value[2] = (byte)(val >> 16);
+            value[3] = (byte)(val >> 24);
+            return value;
+        }
+
+        /// <summary>
         /// 将short转为byte数组
         /// </summary>
         /// <param name="val">short值</param>
@@ -500,6 +639,20 @@
         }
 
         /// <summary>
+        /// 按Intel格式将short转为byte数组
+        /// </summary>
+        /// <param name="val">short值</param>
+        /// <returns>byte数组</returns>
+        internal static byte[] Short2BytesR(short val)
+        {
+            // Little-endian two bytes, the inverse of ByteR2Short: -2 becomes {0xFE, 0xFF}.
+            byte[] value = new byte[2];
+            value[0] = (byte)val;
+            value[1] = (byte)(val >> 8);
+            return value;
+        }
+
+        /// <summary>
         /// 将short转为byte数组
         /// </summary>
         /// <param name="val">short值</param>
@@ -514,6 +667,20 @@
         }
 
         /// <summary>
+        /// 按Intel格式将ushort转为byte数组
+        /// </summary>
+        /// <param name="val">ushort值</param>
+        /// <returns>byte数组</returns>
+        internal static byte[] Ushort2BytesR(ushort val)
+        {
+            // Little-endian two bytes, the inverse of ByteR2Ushort: 4660 becomes {0x34, 0x12}.
+            byte[] value = new byte[2];
+            value[0] = (byte)val;
+            value[1] = (byte)(val >> 8);
+            return value;
+        }
+
+        /// <summary>
         /// 取出byte数组的子集
         /// </summary>
         /// <param name="b">byte数组</param>
